When a Modbus read or write fails in the scaling conversion, the caller just gets false with no hint why. A wrong register or coil count, an unsupported value type, or a scaled value that does not fit a register all look the same. A ScaleFactor of 0 divides by zero on reads and silently writes 0 on writes. Such failures should be reported with the offending value, and a zero scale should be rejected in both directions.

The scaling overloads of TryToValue and TryFromValue are the paths a data point uses. Both collapse every failure into a bare false. On the read side, the inner TryToValue fails for a coil array or register array of the wrong length, or for any other raw type. The outer method then sets value to null and returns false without saying what arrived. On the write side, TryFromValue_double already logs a string that cannot be parsed. But when the scaled double falls outside what Convert.ToUInt16 accepts, the inner TryFromValue swallows the OverflowException, and the caller learns nothing. An unsupported type such as a float or a null also fails silently. Whoever configures a data point has no way to tell a bad value from a mismatched register count.

ScaleFactor of 0 is a separate gap. On reads, valueUshort / dataEntry.ScaleFactor either throws out of a method whose contract is "try", or produces infinity, depending on the numeric type of ScaleFactor. On writes, ValueDouble*dataEntry.ScaleFactor turns every value into 0. That value then converts cleanly and gets written to the device as if it were intended. I treat a zero scale as a configuration error. The read or write fails and says so.

For reporting I reuse what the file already does, NLog.Log.Error with an exception instance. It gets an InvalidOperationException for the zero scale, an ArgumentException for an unusable raw read or an unsupported write type, and an OverflowException for an out-of-range scaled value. Each message carries the value or its type name (with the array length for an array), and the scale factor where it applies. I leave the two-argument TryFromValue and TryToValue silent. They are the building blocks, and only the scaling overloads know the context worth reporting. A failing point is probably polled repeatedly, so these messages will repeat for as long as the point stays misconfigured. That seems preferable to no signal at all.

Some edge cases need care. A string that fails to parse already logs inside TryFromValue_double, so the unsupported-type message skips strings to avoid logging twice. A null value gets "null" as its type name. NaN also overflows in Convert.ToUInt16, so it lands in the out-of-range message. Bools never reach the scale check, so a zero ScaleFactor does not block writing a coil. On the read side, the zero check sits inside the ushort branch, so coils and two-register floats are unaffected. Return values do not change for any input that works today. The only behaviour change is the zero scale, which now returns false instead of throwing, yielding infinity, or writing 0.

Two examples. A read of new ushort[] { 1, 2, 3 } returns false today and still does, but now logs a message naming a UInt16[] of length 3. A write of 7000.0 with a scale of 10 multiplies to 70000, which still returns false. Now the log states that 7000 scaled by 10 becomes 70000, outside 0..65535. Tests should pin down a false result with a zero ScaleFactor in both directions, and that a bool still writes when the scale is 0.

@@ -22,10 +22,24 @@
                 {
                     // Only single-register values are divided by ScaleFactor; bools and
                     // two-register floats pass through unscaled.
+                    if (dataEntry.ScaleFactor == 0)
+                    {
+                        // A zero ScaleFactor is a configuration error; fail the read instead of
+                        // dividing by zero.
+                        NLog.Log.Error(new InvalidOperationException(
+                            $"Cannot scale Modbus register value {valueUshort}: ScaleFactor is 0."));
+                        value = null;
+                        return false;
+                    }
                     value = valueUshort / dataEntry.ScaleFactor;
                 }
                 return true;
             }
+            string raw = obj is Array rawArray
+                ? $"{obj.GetType().Name} of length {rawArray.Length}"
+                : obj?.GetType().Name ?? "null";
+            NLog.Log.Error(new ArgumentException(
+                $"Cannot convert Modbus read {raw}; expected one coil, one register or two registers."));
             value = null;
             return false;
         }
@@ -88,12 +102,32 @@
             {
                 if (obj is  double ValueDouble)
                 {
+                    if (dataEntry.ScaleFactor == 0)
+                    {
+                        // Multiplying by zero would silently write 0 to the device.
+                        NLog.Log.Error(new InvalidOperationException(
+                            $"Cannot write {value} to a Modbus register: ScaleFactor is 0."));
+                        obj = null;
+                        return false;
+                    }
                     ValueDouble = ValueDouble*dataEntry.ScaleFactor;
-                    return TryFromValue(out obj, ValueDouble);
+                    if (TryFromValue(out obj, ValueDouble))
+                    {
+                        return true;
+                    }
+                    NLog.Log.Error(new OverflowException(
+                        $"Cannot write {value} to a Modbus register: scaled by {dataEntry.ScaleFactor} it becomes {ValueDouble}, outside 0..65535."));
+                    return false;
                 }
                 // Bools skip scaling and are returned unchanged.
                 return true;
 
+            }
+            // Unparsable strings are already logged by TryFromValue_double.
+            if (!(value is string))
+            {
+                NLog.Log.Error(new ArgumentException(
+                    $"Cannot write a value of type {value?.GetType().Name ?? "null"} to Modbus; expected bool, number or numeric string."));
             }
             return false;
         }
